The result popup for a construction attempt puts the full reward amount on screen the instant it opens, so a large reward gets no more emphasis than a small one. We would like an optional run-up, set per window in the inspector as a duration in seconds, in which the amount climbs from zero to the final value. If the player presses OK while it is climbing, that press should only bring up the final amount, and the next press confirms as usual. It must be off by default, and rewards of zero or one should appear at once.

Create writes the amount label once, formatting GetAmount as "x{0}", and nothing touches it afterwards. A reward of 300 reads "x300" from the first moment and a reward of 3 reads "x3". For a window whose whole job is to present a result, the amount is the one figure that varies freely, and there is no way to give it any weight. So the need is a presentation option on this window.

The duration belongs on the component as a public field beside the other inspector-assigned members. The alternative is another parameter on Create, but the window manager already calls Create with its five arguments, and timing is a matter for whoever lays out the prefab. With a default of 0 the existing prefab shows the amount straight away, as it does now.

For driving the animation I consider a per-frame Update method and a coroutine. CWindow is the base class and may well have an Update of its own, and declaring another here could silently hide it. A coroutine avoids that question, runs only while there is something to animate, and keeps the timing in one readable method. It costs one import, System.Collections, for IEnumerator.

A coroutine can only start on an active GameObject, and I should not assume whether Create runs before or after the window is activated. So Create writes the full amount first and notes that a run-up is due, then tries to start it. If the object is inactive, the request stays pending and the activation branch of OnActive tries again. Until the run-up really begins the label holds the full amount, so the worst outcome of an unexpected order is the present display and not a label stuck at "x0".

OK needs a decision. Today a press goes straight to SetActiveWindow( false ) and on to the callback. If that still happened in the middle of the climb, an impatient player would dismiss the window having seen only a partial figure. So a press during the run-up completes it and returns, and the following press confirms. When nothing is running, the helper reports false and OK behaves as before. Close stays immediate, because CTerritoryWindow uses it to dismiss the popup from code and nobody is reading the label at that point.

Deactivation also matters. If the window is hidden halfway, Unity stops coroutines on an inactive GameObject, but my stored handle would remain set. The window could then come back with a frozen partial amount and swallow one OK press for no reason. Finishing the run-up in the deactivation branch, after the popup count and display stack are unwound, clears the handle and leaves the true amount on the label. The same helper runs at the point in Create where the amount is set, so a second call cannot leave two coroutines writing to one label.

Take a reward of 300 with a duration of 1 second. Under the present lines the label is "x300" throughout. Under the new ones it starts at "x0", shows "x150" when half a second has elapsed, and ends on "x300". With a reward of 3 and the same duration, the halfway value is 1.5, which truncates to "x1", and the end is "x3". With the duration at 0, both rewards show their final text immediately, exactly as now.

A reward of 1 would merely sit at "x0" and then flip to "x1", which looks like a glitch, and a reward of 0 has nowhere to climb. I therefore require an amount above 1 as well as a positive duration. That comparison also makes a negative duration typed into the inspector mean off, and it keeps a zero duration away from the division.

Amounts are uint, and a float cannot represent every large uint exactly. I multiply in double and truncate, so intermediate values never exceed the reward. The last write does not come from the interpolation at all: it uses the stored amount, so the final text is exact whatever the frame timing was. Truncating also means the full figure does not appear before the run-up is over.

For the clock I use Time.realtimeSinceStartup, since a result popup should not freeze if the game sets its time scale to zero behind it. The coroutine yields once before taking its start time, which keeps a slow opening frame from eating into the run-up. That first yield has a second use: StartCoroutine returns and the handle is stored before the routine can reach its end and clear it.

The label format now has several writers, so it moves into one small method and the "x3" comment goes with it. The header comment says that OK deactivates the window and runs the callback, which stops being the whole truth while the amount is climbing, so it needs a sentence on the run-up. The title and name labels are independent of all this and keep their assignments, and the run-up applies equally to the success and the failure title.

A play-mode test should pin down a few things. With the default duration the label equals the full amount right after Create, and one OK press runs the callback. With a positive duration and an amount of 300, the first press during the climb leaves the window open with "x300" and no callback, and the second press runs the callback once. Beyond that, I would check creation before and after activation, hiding the window midway, and amounts of 0 and 1. The prefab still needs a duration chosen by eye before players notice any difference.

@@ -3,9 +3,11 @@
  * amount of the reward, and an optional callback. Create picks the icon and name by reward type:
  * point, item or booty. Activation takes a depth from the window manager's popup counter and
  * pushes a display-stack entry, and deactivation undoes both. OK deactivates the window, runs the
- * callback and then destroys it.
+ * callback and then destroys it. The amount can optionally count up from zero; an OK press during
+ * the count only completes it.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class	CWindowEffectConsign : CWindow 
@@ -16,7 +18,15 @@
 	public	UI2DSprite			m_Icon2D;
 	public	UIPanel				m_WindowPanel;
 
+	// Seconds the amount takes to count up from zero. 0 shows the full amount at once.
+	public	float				m_CountUpTime = 0f;
+
 	System.Action				m_EndCallBack;
+	uint						m_RewardAmount;
+	// Set while a count-up is due but the window has not been active to run it.
+	bool						m_bCountPending;
+	// Not null only while the amount is counting up.
+	Coroutine					m_CountUpRoutine;
 	
 	protected override void InitWindow()
 	{
@@ -29,6 +39,8 @@
 		{
 			Global.WindowMgr.DecPopupCount( this );
 			Global.WindowMgr.PopDisplayStack( false, EWINDOW_ID.WindowEffectConsign );
+			// A hidden window cannot go on counting, so leave the final amount on the label.
+			FinishCountUp();
 		}
 		else
 		{
@@ -36,6 +48,7 @@
 			// open popups.
 			m_WindowPanel.depth = Global.WindowMgr.IncPopupCount( this );
 			Global.WindowMgr.AddDisplayPopup( EWINDOW_ID.WindowEffectConsign, this );
+			TryStartCountUp();
 		}
 	}
 
@@ -89,12 +102,71 @@
 		uint uiStringIndex	= ( ( GreateSuccess == ( byte )EQUESTWEAPON_CONSTRUCTION.QUESTWEAPON_CONSTRUCTION_SUCCESS ) ? 7105u : 7106u );
 		m_LabelTitle.text	= IGlobal.DataMgr.GetInterFaceText( uiStringIndex );
 		m_LabelName.text	= IGlobal.DataMgr.GetNameText( uiNameIndex );
-		// An amount of 3 is shown as "x3".
-		m_LabelCount.text	= string.Format( "x{0}", GetAmount );
+
+		FinishCountUp();
+		m_RewardAmount		= GetAmount;
+		SetCountText( GetAmount );
+		// Amounts of 0 and 1 have nothing to count through.
+		m_bCountPending		= ( m_CountUpTime > 0f && GetAmount > 1 );
+		TryStartCountUp();
 	}
 	
+	void	SetCountText( uint uiAmount )
+	{
+		// An amount of 3 is shown as "x3".
+		m_LabelCount.text	= string.Format( "x{0}", uiAmount );
+	}
+
+	// Coroutines need an active GameObject. While it is inactive the count-up stays pending and
+	// the label keeps the full amount.
+	void	TryStartCountUp()
+	{
+		if( m_bCountPending == false || gameObject.activeInHierarchy == false )
+		{
+			return;
+		}
+		m_bCountPending		= false;
+		m_CountUpRoutine	= StartCoroutine( CountUp() );
+	}
+
+	// Returns true if a count-up was running and has been cut short.
+	bool	FinishCountUp()
+	{
+		if( m_CountUpRoutine == null )
+		{
+			return false;
+		}
+		StopCoroutine( m_CountUpRoutine );
+		m_CountUpRoutine	= null;
+		SetCountText( m_RewardAmount );
+		return true;
+	}
+
+	IEnumerator	CountUp()
+	{
+		SetCountText( 0 );
+		// Timing starts a frame later, so a slow opening frame does not shorten the count.
+		yield return null;
+
+		float fStartTime	= Time.realtimeSinceStartup;
+		float fElapsed		= 0f;
+		while( fElapsed < m_CountUpTime )
+		{
+			SetCountText( (uint)( m_RewardAmount * (double)( fElapsed / m_CountUpTime ) ) );
+			yield return null;
+			fElapsed		= Time.realtimeSinceStartup - fStartTime;
+		}
+		m_CountUpRoutine	= null;
+		SetCountText( m_RewardAmount );
+	}
+
 	public void	OnBtnOK()
 	{
+		// The first press during a count-up only shows the final amount.
+		if( FinishCountUp() )
+		{
+			return;
+		}
 		SetActiveWindow( false );
 		if( m_EndCallBack != null )
 		{
